The formatted xml helper is meant for debugging, but it does not show what serialization really produces. It ignores the configured known types, so an instance that serializes fine can fail when formatted. It offers no way to pass a surrogate, and it leaves out the extra namespace declarations. Formatted text should follow the same rules as serialized data, including those declarations, and accept an optional surrogate. It should also be possible to write formatted xml directly to a file, with the same compression and surrogate choices as ordinary files. Existing calls must keep compiling, and ordinary serialized output must not change.

ToFormattedDataContract exists so that somebody can look at what a contract serializes to. Today it creates an XmlWriter over a StringBuilder with XmlHelpers.FormattedXml and then calls new DataContractSerializer(typeof(T)).WriteObject(writer, instance). That serializer knows the static type and nothing else. The ordinary route in SerializeInternal never builds a serializer that way: it either calls typeof(T).GetSerializer(surrogate) or hands a writer, the surrogate and a list of namespaces to WriteXml.

The difference is substantial, because GetSerializer passes SerializationConfig.KnownTypes to the serializer, with or without a surrogate. The formatted helper bypasses that. Any type that relies on the configured list, rather than on attributes of its own, is therefore unknown to the debugging view while being perfectly acceptable to the real one. The tool fails on polymorphic contracts, which are the ones people most want to inspect.

Take a declared type Shape holding a Circle, where Circle is listed in SerializationConfig.KnownTypes and Shape carries no known type attribute. Ordinary serialization accepts it. Under the present formatted code, WriteObject meets a runtime type it was never told about and throws a SerializationException. Once the formatted code goes through the shared serializer, the same value produces indented xml with the runtime type marked on the root, assuming FormattedXml indents, as its name suggests.

The surrogate is the second gap. The formatted method has no parameter for one, so a contract that is normally written through a surrogate is shown in its unsubstituted shape, or cannot be shown at all if the surrogate is what makes it serializable. Namespaces are the third: SerializeInternal calls GetXmlNamespaces and passes a non-empty result to WriteXml, while the formatted method never asks for them.

The fix I want is to stop having a separate idea of serialization for debugging. The string version keeps its StringBuilder and its FormattedXml writer, but the object is written by WriteXml with the surrogate and the result of GetXmlNamespaces. Passing SerializationConfig.KnownTypes to the existing constructor call would cure the Shape example, yet it would leave the surrogate and the namespaces behind and keep a second place to remember whenever the serializer setup changes.

To accept a surrogate I add an overload and leave the one-argument method in place, delegating with null. The other methods here use optional parameters, and adding one would be shorter. But changing the existing signature breaks assemblies already compiled against it, and it also breaks code that passes the method as a delegate taking only the instance. An overload avoids both, and a plain instance.ToFormattedDataContract() still binds to the method it binds to now.

For files, the natural shape is a sibling of the ordinary file method: file name, then compression defaulting to none, then an optional surrogate. I do not want it to build a string and write that out, because the whole document would sit in memory first and compression would need separate handling. The internal file and stream methods already do everything required apart from choosing the writer settings, so I let them take an optional XmlWriterSettings and forward it.

In the stream method the decision whether to use an XmlWriter currently rests on namespaces.Any() alone. When it is false, the serializer writes straight to the stream and no settings are involved. That would silently drop formatting for a configuration without extra namespaces. The condition therefore becomes settings != null || namespaces.Any(), and the writer is created with settings ?? XmlHelpers.WriterSettings. Both the uncompressed and the compressed branch need this, otherwise a compressed formatted file would lose its layout.

Ordinary callers never supply settings, so I can check what they get by evaluating the condition. With settings null and an empty namespace array it is false, and WriteObject goes directly to the stream as it does now. With settings null and one namespace, say urn:shop:common, it is true, and the writer uses XmlHelpers.WriterSettings as before. With FormattedXml and an empty array, the old condition would pick the direct call; the new one creates a writer with the formatted settings.

The one visible difference for existing users is in the formatted text itself. Where GetXmlNamespaces returns something, those declarations now appear on the root element, and values that used to throw for want of a known type now produce output. Code that compares this string literally could notice, but the method is documented for debugging only, and agreeing with the serialized form is the aim. The summary should say that known types and namespaces are applied.

Agreement does not mean byte equality. Layout differs by design, and a string written through a StringBuilder can carry a different encoding in its xml declaration than a stream does. For the file variant the encoding comes from XmlHelpers.FormattedXml, which so far has only been used with a StringBuilder, where its encoding setting has no effect. It is probably left at UTF-8, but that has to be checked, since a file makes it matter for the first time.

A null instance needs no special handling from me. The extension call still resolves T statically, and GetXmlNamespaces is already called on the same instance in the ordinary path before anything is written, so the formatted route takes on no assumption that serialization does not already make. An empty namespace array now reaches WriteXml from the formatted route, which the stream method never allowed; WriteXml defaults that parameter to null, so it probably tolerates empty input, and a test should confirm it.

I also want the rule written down where the next person would look. GetSerializer is the place where known types and the surrogate come together, and the formatted helper went wrong precisely by constructing its own serializer. A short remark there, saying that readers and writers in this class obtain their serializer from it, costs little and makes a future shortcut easier to spot in review.

Tests should pin the agreement rather than exact text. Format a value whose runtime type is known only through SerializationConfig.KnownTypes, and check that it succeeds and reads back as an equivalent object. Do the same with a surrogate, and with namespaces both configured and empty. Write a formatted file uncompressed and compressed, read each back with the matching compression, and check that the uncompressed one really has line breaks when no namespaces are configured. Finally, compare ordinary output byte for byte against a stored sample.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Serializes a data contract to a formatted xml string. 
+        /// Known types and namespaces are applied as in the serialized data contract.
         /// Use only for debugging purposes.
         /// </summary>
         /// <param name="instance">
@@ -119,14 +120,62 @@
         /// The formatted xml.
         /// </returns>
         public static string ToFormattedDataContract<T>(this T instance)
+        {
+            return instance.ToFormattedDataContract(null);
+        }
+
+        /// <summary>
+        /// Serializes a data contract to a formatted xml string using a surrogate.
+        /// Use only for debugging purposes.
+        /// </summary>
+        /// <param name="instance">
+        /// The instance.
+        /// </param>
+        /// <param name="surrogate">
+        /// The surrogate.
+        /// </param>
+        /// <typeparam name="T">
+        /// Type of the object to serialize.
+        /// </typeparam>
+        /// <returns>
+        /// The formatted xml.
+        /// </returns>
+        public static string ToFormattedDataContract<T>(this T instance, IDataContractSurrogate surrogate)
         {
             StringBuilder buffer = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(buffer, XmlHelpers.FormattedXml))
             {
-                new DataContractSerializer(typeof(T)).WriteObject(writer, instance);
+                instance.WriteXml(writer, surrogate, instance.GetXmlNamespaces());
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Serializes a data contract to a file containing formatted xml.
+        /// </summary>
+        /// <param name="instance">
+        /// The instance.
+        /// </param>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <param name="compression">
+        /// The compression.
+        /// </param>
+        /// <param name="surrogate">
+        /// The surrogate.
+        /// </param>
+        /// <typeparam name="T">
+        /// Type of the object to serialize.
+        /// </typeparam>
+        public static void ToFormattedDataContractFile<T>(
+            this T instance,
+            string fileName,
+            CompressionType compression = CompressionType.None,
+            IDataContractSurrogate surrogate = null)
+        {
+            SerializeInternal(instance, fileName, compression, surrogate, XmlHelpers.FormattedXml);
         }
 
         /// <summary>
@@ -369,6 +418,9 @@
         /// <param name="surrogate">
         /// The surrogate.
         /// </param>
+        /// <param name="settings">
+        /// The writer settings, or null to use the default output.
+        /// </param>
         /// <typeparam name="T">
         /// Type of the object to serialize.
         /// </typeparam>
@@ -376,11 +428,12 @@
             this T instance,
             string fileName,
             CompressionType compression,
-            IDataContractSurrogate surrogate = null)
+            IDataContractSurrogate surrogate = null,
+            XmlWriterSettings settings = null)
         {
             using (var file = new FileStream(fileName, fileName.GetFileMode(), FileAccess.Write, FileShare.Write))
             {
-                instance.SerializeInternal(file, compression, surrogate);
+                instance.SerializeInternal(file, compression, surrogate, settings);
                 file.Close();
             }
         }
@@ -400,6 +453,9 @@
         /// <param name="surrogate">
         /// The surrogate.
         /// </param>
+        /// <param name="settings">
+        /// The writer settings, or null to use the default output.
+        /// </param>
         /// <typeparam name="T">
         /// Type of the object to serialize.
         /// </typeparam>
@@ -407,15 +463,16 @@
             this T instance,
             Stream stream,
             CompressionType compression,
-            IDataContractSurrogate surrogate = null)
+            IDataContractSurrogate surrogate = null,
+            XmlWriterSettings settings = null)
         {
             string[] namespaces = instance.GetXmlNamespaces();
             switch (compression)
             {
                 case CompressionType.None:
-                    if (namespaces.Any())
+                    if (settings != null || namespaces.Any())
                     {
-                        using (var writer = XmlWriter.Create(stream, XmlHelpers.WriterSettings))
+                        using (var writer = XmlWriter.Create(stream, settings ?? XmlHelpers.WriterSettings))
                         {
                             instance.WriteXml(writer, surrogate, namespaces);
                         }
@@ -429,9 +486,9 @@
                 default:
                     using (var compressionStream = stream.CreateCompressionStream(compression))
                     {
-                        if (namespaces.Any())
+                        if (settings != null || namespaces.Any())
                         {
-                            using (var writer = XmlWriter.Create(compressionStream, XmlHelpers.WriterSettings))
+                            using (var writer = XmlWriter.Create(compressionStream, settings ?? XmlHelpers.WriterSettings))
                             {
                                 instance.WriteXml(writer, surrogate, namespaces);
                             }
@@ -554,6 +611,10 @@
         /// <returns>
         /// The <see cref="DataContractSerializer"/>.
         /// </returns>
+        /// <remarks>
+        /// All readers and writers of this class obtain their serializer here, 
+        /// so that the known types and the surrogate are always applied.
+        /// </remarks>
         private static DataContractSerializer GetSerializer(this Type type, IDataContractSurrogate surrogate = null)
         {
             return surrogate != null
